In the Azure connection dialog, OK stays available while the connection check is still running. A second press can start another check. A URI changed during the wait can be handed back without having been checked.

Please give the dialog a proper "checking" state. OK should be unavailable until the check ends, and the window should be able to bind to that state to show progress. If the URIs or the active setting no longer match what was checked, the dialog should stay open for another OK. If the window is closed during the check, a late success must not count as confirmation.

OkCommand is built from three inputs: IsEnabled, BlobUri and TableUri. Its condition is true when the profile is active and both URIs are filled in, or when the profile is inactive and not new. Nothing in it knows that OK has already been pressed. Upload awaits ConnectionCheck, and during that await the window is probably still responsive, so the same button can be pressed again and another check starts beside the first.

The second gap is about which values get confirmed. ConnectionCheck receives BlobUri.Value and TableUri.Value as they are at the moment of the call. According to the header, GetResult writes the bound values into the copy and is read after the window has closed. Whatever is typed between the call and the close therefore goes into the result, although the check only covered the earlier text.

Take an active profile with "blob-a" and "table-a". While the check runs, the present condition evaluates true && true && true, so OK stays enabled. If the user changes the blob to "blob-b" and the check of "blob-a" succeeds, the method passes the failure test and the result carries "blob-b", which was never tested. With the new condition, isChecking is true during the wait, so the leading !isChecking makes the whole expression false. When the check ends, "blob-b" differs from the remembered "blob-a", Upload returns, and the dialog stays open with OK enabled again.

I make the state a ReactiveProperty<bool> called IsChecking and feed it to the existing CombineLatest as a fourth source. That keeps the command's availability in one expression, and the window gets something it can bind a progress hint to. A plain guard flag at the top of Upload would also stop a second check, but the button would still look usable and do nothing, and the window would have no state to show. The old condition needs parentheses, because !isChecking has to apply to both halves of the ||, not only to the active one. With isChecking false the expression gives exactly what it gives today, including true for an inactive existing profile with empty URIs.

For edits made during the wait I consider remembering the checked values and returning those instead. That would close the window on text the user has just replaced, which is surprising, and GetResult would no longer return what is bound. Staying open is the more honest outcome: the new text remains on screen and one more OK checks it. I also compare the active setting, since turning the profile off mid-check means the user is now asking for something else. Turning it off and on again, or retyping the same URI, ends up equal to what was checked and is accepted.

IsChecking has to be reset however the check ends. I put the reset in a finally, so an exception from ConnectionCheck still propagates as it does now but does not leave OK disabled for good. A check that completes synchronously just sets the flag and clears it again. A failed check still returns without accepting, as the comment there says.

Closing the window during the check needs its own answer. I listen to the window's Closed event rather than setting a flag in Cancel, because the title bar button closes the window without going through CloseCommand. Upload then returns when the check comes back late, so a success can no longer mark an abandoned dialog as accepted. The subject handed to the constructor may already signal closing to the check, but its meaning still has to be confirmed, so I do not rely on it. The constructor keeps its signature, and MainWindowService, which passes dialog, azureProfile, config, closeSubject and isNewProfile, compiles unchanged.

A test should hold ConnectionCheck pending, which probably takes a slow endpoint, and assert that IsChecking is true and OkCommand cannot execute. It should then cover four endings: success with untouched values closes the window, failure keeps it open with OK available again, success after a changed URI keeps it open, and success after the window has closed leaves GetResult reporting no confirmation. The header's description of when OK is enabled also becomes incomplete, so I bring it in line.

@@ -1,8 +1,9 @@
 /*
  * Edits a copy of an Azure storage profile in a dialog and hands the edited copy back only if the
  * user confirmed. OK is enabled when the profile is active with both URIs filled in, or when it is
- * inactive and not new. Running OK rejects URIs already used by another active profile, then runs
- * a connection check, and only then closes the window. GetResult writes the bound values into the
+ * inactive and not new, and in both cases only while no connection check is running. Running OK
+ * rejects URIs already used by another active profile, then runs a connection check, and closes the
+ * window only if the checked values are still the bound ones. GetResult writes the bound values into the
  * copy, so it is meant to be read after the window has closed.
  */
 using Umbrella.Common.Util;
@@ -34,7 +35,11 @@
 
         public ReactiveCommand OkCommand { get; }
         public ReactiveProperty<bool> IsEnabled { get; set; } = new ReactiveProperty<bool>(true);
+        /// <summary>接続確認中かどうか</summary>
+        public ReactiveProperty<bool> IsChecking { get; } = new ReactiveProperty<bool>(false);
         private bool IsAccept { get; set; }
+        // Set by the window itself, so it covers Cancel as well as the title bar button.
+        private bool IsClosed { get; set; }
 
         public ReactiveProperty<string> BlobUri { get; set; } = new ReactiveProperty<string>(string.Empty);
         public ReactiveProperty<string> TableUri { get; set; } = new ReactiveProperty<string>(string.Empty);
@@ -59,13 +64,17 @@
             // && binds tighter than ||. For example, active with a blob URI but an empty table URI
             // gives false. Inactive on an existing profile gives true even with empty URIs, so a
             // profile can be switched off. Inactive on a new profile gives false.
-            OkCommand = IsEnabled.CombineLatest(BlobUri, TableUri, (isEnable, blobUri, tableUri)
-                => isEnable && !string.IsNullOrEmpty(blobUri) && !string.IsNullOrEmpty(tableUri) ||
-                   !isEnable && !isNewProfile
+            // All of this holds only while no connection check is running; during a check OK is
+            // always off, so one press starts one check.
+            OkCommand = IsEnabled.CombineLatest(BlobUri, TableUri, IsChecking, (isEnable, blobUri, tableUri, isChecking)
+                => !isChecking &&
+                   (isEnable && !string.IsNullOrEmpty(blobUri) && !string.IsNullOrEmpty(tableUri) ||
+                    !isEnable && !isNewProfile)
             ).ToReactiveCommand(true);
 
             OkCommand.Subscribe(Upload);
             CloseCommand.Subscribe(Cancel);
+            _ownerWindow.Closed += (sender, e) => IsClosed = true;
         }
 
         /// <summary>アップロード</summary>
@@ -124,7 +133,30 @@
 
                 // The connection check is reached only when no duplicate was found; a failed check
                 // returns without setting IsAccept, so the dialog stays open.
-                if (!await this._checkUri.ConnectionCheck(this.BlobUri.Value, this.TableUri.Value, this._config))
+                string checkedBlobUri = BlobUri.Value;
+                string checkedTableUri = TableUri.Value;
+                bool isConnected;
+
+                IsChecking.Value = true;
+                try
+                {
+                    isConnected = await this._checkUri.ConnectionCheck(checkedBlobUri, checkedTableUri, this._config);
+                }
+                finally
+                {
+                    // Also reached when the check throws, so OK never stays disabled.
+                    IsChecking.Value = false;
+                }
+
+                // A check that ends after the window was closed confirms nothing.
+                if (!isConnected || IsClosed)
+                {
+                    return;
+                }
+
+                // The input may have been edited during the check. Such values are unchecked, so the
+                // dialog stays open and the user can press OK again.
+                if (!IsEnabled.Value || BlobUri.Value != checkedBlobUri || TableUri.Value != checkedTableUri)
                 {
                     return;
                 }
